Cars in the traffic sample are nearly silent. The setup code assigns a honking clip and a driving clip to every car, but neither clip is ever played. A honk delay is rolled at start and never read. Only the start and brake one-shots are heard, so a moving car makes no sound and a car waiting in a queue is silent.

Wanted: a looping driving sound whose pitch and volume follow the car's current speed, and that stops when the car is stationary. A car stuck close behind the other car should honk now and then at randomised intervals. Both behaviours must stay quiet while the car is disabled.

Today the car's audio comes entirely from `car_audio.PlayOneShot`, called in two situations. `Engine` plays `start_clip` when a stationary car pulls away. The braking paths play `stop_clip`. `honking_clip` and `driving_clip` are public fields, and the setup code fills all four clips for each traffic car, yet nothing in the class reads the last two. `honkTime` is set in `Start` from `Random.Range(3, 7)` and then ignored. The sound design was clearly planned but never wired up. The gap is this file's own job, not something a sibling class should supply.

The driving sound is a continuous loop, and the one `AudioSource` on the car is the wrong carrier for it. That source already plays the start and brake one-shots. Putting `driving_clip` into its `clip` slot with `loop` on would tie the loop's pitch and volume to those one-shots. Stopping the loop would also risk cutting off a brake sound that is still playing. So I give the car a second `AudioSource`, created in `Start` through `gameObject.AddComponent<AudioSource>()`. Its settings are copied from the existing source: mixer group, spatial blend, rolloff mode and min/max distance, so the loop sits in the same 3D space as the other sounds. The existing source's volume becomes the base volume for the loop. `playOnAwake` is off and the loop starts at zero volume, so nothing is heard until the first speed update.

Pitch and volume follow one ratio, `moveSpeed / maxMoveSpeed`, clamped to 0..1. That ratio already describes everything `Action` does. In the Start state the speed ramps up through `Mathf.Lerp(0, maxMoveSpeed, actTime / 2f)`. In the Pause state it falls through `Mathf.Lerp(maxMoveSpeed, -4, actTime / 2f)` until it reaches 2 or less and snaps to 0. Pitch runs from `minDrivingPitch` to `maxDrivingPitch`. It is then multiplied by the random speed already given to the "xingshi" animation, so two cars at the same speed do not sound identical. Volume runs from 30% to 100% of the base. When the ratio is 0 the loop is stopped. When it becomes positive again the loop restarts.

Take a car with `maxMoveSpeed` of 10, which is what the traffic setup uses. At full speed the ratio is 1, so pitch is `maxDrivingPitch` times the animation factor, which lies between 0.9 and 1.1. Half a second into braking, `actTime / 2` is 0.25, so moveSpeed is 10 − 14 × 0.25 = 6.5. The ratio is 0.65, the pitch factor is 0.6 + 0.5 × 0.65 = 0.925, and the volume is 0.3 + 0.7 × 0.65 = 0.755 of the base. The snap to 0 comes once 10 − 14t ≤ 2, which is about 1.14 s into the brake, as the comment in `Action` says. On that frame the loop stops. Today all of this is silent apart from the single brake one-shot.

The sound update runs at the end of `Update`, after `Action`, `CheckForward`, `Move` and `ResetPos`. It therefore always sees the moveSpeed that was just applied. A snap to 0 inside `Action` silences the loop on the same frame, with no one-frame tail. I keep the sound logic in its own method instead of spreading `Play` and `Stop` calls through `Engine`, `Pause` and `Action`. Those methods change state in several overlapping ways. The rear-car brake in `Update`, the light-driven `Pause`, and the restart path that sets `actTime = 2 - actTime` all move the speed. Tracking the speed directly covers every path without adding cases to each one.

One detail of the restart matters. After "fadong", `Engine` sets `actTime` to −0.6, and `Lerp` clamps `t`, so moveSpeed stays at exactly 0 for the first 0.6 s. During that time the ratio is 0 and the loop stays off, while the `start_clip` one-shot plays on the original source. The loop only comes in once the car actually moves. This is the right order: ignition sound first, then driving sound.

For honking, the question is who has reason to honk. `CheckForward` sets `isForward` when the other car's local x is greater than this car's. Cars travel toward negative x: `Move` translates along `Vector3.left`, and `ResetPos` wraps at −0.40 back to 0.43. So `isForward` true means this car is ahead, and false means the other car is in front. The brake branch in `Update` fires for `!isForward && distance <= 0.25f`, and while that holds the car gets no `Engine` call, so it stays stopped. That is the queued car waiting on the one in front. That car, and only that car, should grow impatient. A car stopped alone at the red light has nobody to honk at.

The honk check resets its wait timer whenever the car is moving, ahead of the other car, or more than 0.25 away. Otherwise it adds `Time.deltaTime`. When the timer reaches `honkTime` it plays `honking_clip` as a one-shot on the original source, resets the timer and draws a new interval. Using the same 0.25 threshold as the brake branch keeps the honk condition exactly in step with the condition that holds the car still.

For example, the front car stops at the red light and the rear car brakes behind it and then sits at speed 0. If `honkTime` came out as 3.5 and the light stays red for 8 seconds, the rear car honks at 3.5 s and then again after a new interval. The second honk only happens if that interval is 4.5 s or less; otherwise the front car pulls away first. Once the front car moves beyond 0.25, the rear car's timer resets and `Engine` restarts it. Today the same 8 seconds pass in silence.

The interval used to come from the integer overload of `Random.Range`, which gives only 3, 4, 5 or 6. That overload never mattered, because the value was never read. I replace it with public `minHonkInterval` and `maxHonkInterval`, defaulting to 3 and 7, and draw with the float overload. The designer can then tune the intervals per car, and honks do not fall on whole-second beats. The pitch bounds are public for the same reason. All four new fields have defaults, so the existing setup code, which only sets `maxMoveSpeed`, `otherCar` and the clips, still compiles and behaves sensibly.

Enable and disable need care. `OnEnable` runs before `Start`, so the driving source may not exist yet when it is first called. Every touch of `driving_audio` there and in `OnDisable` is null-checked. `OnEnable` also resets the wait timer and draws a fresh interval, so a car that reappears does not honk straight away with time left over from before. `OnDisable` stops the loop. A disabled car otherwise keeps the loop playing at its last pitch, because `Update` no longer runs to stop it. When the car is enabled again, the next sound update restarts the loop if the car is moving.

The null checks on `honking_clip` and `driving_clip` are there because both are public and a scene might leave them empty. Without the check, an empty driving clip would make the loop call `Play` every frame for nothing, and `PlayOneShot` with a null clip is a mistake. I leave `isPass`, the lights logic and every state transition exactly as they are. The change only listens to the speed and to the existing queue condition. It never feeds back into movement.

A play-mode test should pin down several things. With two cars and `maxMoveSpeed` 10, the driving source plays at full speed and stops on the frame a brake snaps the speed to 0. It stays off for the 0.6 s ignition delay after "fadong". A rear car held within 0.25 behind a car stopped at red honks after its drawn interval, while the front car at the light never honks. Disabling a moving car silences its loop.

@@ -24,7 +24,14 @@
     public AudioClip stop_clip;
     public AudioClip driving_clip;
 
-    private float honkTime;
+    private float honkTime;        //下一次鸣笛前需要等待的时间
+    public float minHonkInterval = 3f;
+    public float maxHonkInterval = 7f;
+    public float minDrivingPitch = 0.6f;
+    public float maxDrivingPitch = 1.1f;
+    private AudioSource driving_audio;   //行驶循环音
+    private float drivingVolume;
+    private float waitTime;        //排队停车已等待的时间
     #endregion
 
     private float globalScale;
@@ -42,7 +49,11 @@
             car_animation["fadong"].speed = 2f;
         }
         car_audio = GetComponent<AudioSource>();
-        honkTime = Random.Range(3, 7);
+        honkTime = NextHonkTime();
+        waitTime = 0f;
+        // The driving loop gets its own source so the start/stop one-shots on car_audio
+        // are never cut off or re-pitched by it.
+        CreateDrivingAudio();
 
         moveSpeed = maxMoveSpeed;
         car = this.transform;
@@ -58,6 +69,16 @@
     private void OnEnable()
     {
         isPass = false;
+        waitTime = 0f;
+        honkTime = NextHonkTime();
+    }
+    private void OnDisable()
+    {
+        // OnEnable/OnDisable can run before Start has created the driving source.
+        if (driving_audio != null)
+        {
+            driving_audio.Stop();
+        }
     }
     void Update()
     {
@@ -104,6 +125,11 @@
         Move(moveSpeed);
 
         ResetPos();
+
+        // Runs last so it sees the speed that was just applied this frame.
+        UpdateHonk();
+
+        UpdateDrivingSound();
     }
     private void CheckForward()
     {
@@ -204,4 +230,71 @@
             isPass = false;
         }
     }
+    private float NextHonkTime()
+    {
+        return Random.Range(minHonkInterval, maxHonkInterval);
+    }
+    private void CreateDrivingAudio()
+    {
+        driving_audio = gameObject.AddComponent<AudioSource>();
+        driving_audio.clip = driving_clip;
+        driving_audio.loop = true;
+        driving_audio.playOnAwake = false;
+        // Same 3D settings as the one-shot source, so the loop sits where the car is.
+        driving_audio.outputAudioMixerGroup = car_audio.outputAudioMixerGroup;
+        driving_audio.spatialBlend = car_audio.spatialBlend;
+        driving_audio.rolloffMode = car_audio.rolloffMode;
+        driving_audio.minDistance = car_audio.minDistance;
+        driving_audio.maxDistance = car_audio.maxDistance;
+        drivingVolume = car_audio.volume;
+        driving_audio.volume = 0f;
+    }
+    private void UpdateHonk()
+    {
+        // Only a car stopped close behind the other one (the same 0.25 that makes it brake)
+        // gets impatient. A car waiting alone at the light has nobody to honk at.
+        if (moveSpeed > 0 || isForward || distance > 0.25f)
+        {
+            waitTime = 0f;
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+        if (waitTime >= honkTime)
+        {
+            if (honking_clip != null)
+            {
+                car_audio.PlayOneShot(honking_clip);
+            }
+            waitTime = 0f;
+            honkTime = NextHonkTime();
+        }
+    }
+    private void UpdateDrivingSound()
+    {
+        if (driving_audio == null || driving_clip == null)
+        {
+            return;
+        }
+
+        // Pitch and volume follow the current speed, so starting, braking and cruising are
+        // audible. During the -0.6 s after fadong the speed is still 0, so the loop waits for
+        // the start clip.
+        float ratio = maxMoveSpeed > 0 ? Mathf.Clamp01(moveSpeed / maxMoveSpeed) : 0f;
+        if (ratio <= 0f)
+        {
+            if (driving_audio.isPlaying)
+            {
+                driving_audio.Stop();
+            }
+            return;
+        }
+
+        driving_audio.pitch = Mathf.Lerp(minDrivingPitch, maxDrivingPitch, ratio) * car_animation["xingshi"].speed;
+        driving_audio.volume = drivingVolume * Mathf.Lerp(0.3f, 1f, ratio);
+        if (!driving_audio.isPlaying)
+        {
+            driving_audio.Play();
+        }
+    }
 }
